When a single mail leaves the mailbox, four server-message handlers each carry their own copy of the code that finds the open mail panel, takes the row out and refreshes the buttons and description. The copies are the same apart from the message the mail ID comes from, so any adjustment to how the panel reacts has to be made four times, and a missed copy would leave the panel behaving differently depending on why the mail went. Please have that behaviour live in one place, with no visible change for players or callers.

Four handlers react to one mail going away: OnNotifyNewMail, OnResDelMail, OnNotifyDelOldMail and OnResGetAppendix. In each of them the panel part is the same. It asks the UI service for UIID_FriendUI, looks for a MailPanel among the children, and if one is there calls MailPanelDelMail with the mail ID, then UpdateMailBtn, then UpdateMailDesc. The only thing that varies is the message object the ID is read from.

The cause is plain copying. Each handler spells out the whole chain of null checks, so three useful calls sit under up to three nested conditions, and the copies can drift. If someone later wants another refresh step after a row is dropped, they have to find all four places, and nothing in the code says the four belong together. That is the weakness I want to remove, and the result for the player should be exactly what it is now.

I want one private method that takes the mail ID and does the whole panel side of a removal. I call it DelMailFromPanel, which sits naturally next to DelMail: one updates the local data, the other updates the view. A narrower helper that only returns the MailPanel is the other obvious shape, but it would still leave the null check and the three calls, in the right order, repeated in every one of these handlers. The repeated unit here is the complete reaction, so that is what I pull out.

I also consider folding the panel work into DelMail itself, and decide against it. In OnResDelMail and OnResGetAppendix the detail window is closed through OnCloseBtnClick just before the panel is touched. Merging the two would either move the panel refresh ahead of that close or force the close into the shared method, where the other two handlers have no use for it. Keeping data removal and panel removal as separate calls lets each handler keep its present order.

In OnNotifyNewMail and OnNotifyDelOldMail the service lookup exists only for the panel, so the whole block shrinks to a single call right after DelMail. In OnResDelMail and OnResGetAppendix the service is also needed to reach the detail window, so only the second half goes, and the call stays where that half is, after the window is closed. The helper then fetches the UI service a second time in those two. I accept that rather than pass the service in as a parameter, because a method that needs only an ID is easier to call correctly. The extra GameKernel.Get should be cheap, probably a plain lookup, and these replies arrive one message at a time.

OnResGetAppendix needs a little care because its local uisys is used again further down for the message box, as the comment under the block says. That variable therefore has to stay, and so does the comment, which remains true. Nothing else there depends on the part I take out: uiObj is only reassigned for the friend UI lookup, and mailPanel is local to the block.

Inside the helper I flatten the nesting with two conditional expressions, so there is one final check on mailPanel. I keep explicit comparisons with null and do not use the null-conditional operator. GameObject and MailPanel are Unity objects, and Unity overloads the equality check so that a destroyed object compares equal to null; the shorter operator would skip that and could reach into a destroyed UI. With the explicit form a destroyed or missing friend UI still ends in doing nothing, as in the nested version.

Take a delete notice for mail 7 with the friend UI open. Today OnNotifyDelOldMail calls DelMail(7), walks through the three checks, then runs MailPanelDelMail(7), UpdateMailBtn() and UpdateMailDesc(). Afterwards it calls DelMail(7) and DelMailFromPanel(7), and the helper makes the same three calls in the same order. With the friend UI closed, GetUI presumably gives null; today the second check fails, and in the new method uiObj is null, so mailPanel is null and no panel call is made.

The zero ID is the other case worth checking. OnNotifyNewMail tests ullMailID != 0 before DelMail, and the new call sits inside that same condition, so a notice carrying 0 still touches neither the data nor the panel. I do not repeat the test in the helper, since the other three handlers have no such test beside their panel code and adding one would be a new rule.

I leave bulk removals out on purpose. When many mails go at once it probably makes sense to drop every row first and refresh once, and calling a one-mail method in a loop would refresh for each row. A test should pin down, for each of the four messages, that an open panel gets one row removal with the right ID followed by one button and one description refresh, that the detail window closes first where it applies, and that an absent panel is harmless.

@@ -621,21 +621,7 @@
                         if (stCSNotifyNewMail.ullMailID != 0)
                         {
                             this.DelMail(stCSNotifyNewMail.ullMailID);
-                            IUISys uisys = (IUISys)GameKernel.Get(EServiceType.UISys);
-                            if (uisys != null)
-                            {
-                                GameObject uiObj = uisys.GetUI(UIID.UIID_FriendUI);
-                                if (uiObj != null)
-                                {
-                                    MailPanel mailPanel = uiObj.GetComponentInChildren<MailPanel>();
-                                    if (mailPanel != null)
-                                    {
-                                        mailPanel.MailPanelDelMail(stCSNotifyNewMail.ullMailID);
-                                        mailPanel.UpdateMailBtn();
-                                        mailPanel.UpdateMailDesc();
-                                    }
-                                }
-                            }
+                            this.DelMailFromPanel(stCSNotifyNewMail.ullMailID);
                         }
                     }
                 }
@@ -771,17 +757,7 @@
                                     mailDetail.OnCloseBtnClick();
                                 }
                             }
-                            uiObj = uisys.GetUI(UIID.UIID_FriendUI);
-                            if (uiObj != null)
-                            {
-                                MailPanel mailPanel = uiObj.GetComponentInChildren<MailPanel>();
-                                if (mailPanel != null)
-                                {
-                                    mailPanel.MailPanelDelMail(stCSResDelMail.ullMailID);
-                                    mailPanel.UpdateMailBtn();
-                                    mailPanel.UpdateMailDesc();
-                                }
-                            }
+                            this.DelMailFromPanel(stCSResDelMail.ullMailID);
                         }
                     }
                 }
@@ -837,21 +813,7 @@
                 if (stCSNotifyDelOldMail != null)
                 {
                     this.DelMail(stCSNotifyDelOldMail.ullMailID);
-                    IUISys uisys = (IUISys)GameKernel.Get(EServiceType.UISys);
-                    if (uisys != null)
-                    {
-                        GameObject uiObj = uisys.GetUI(UIID.UIID_FriendUI);
-                        if (uiObj != null)
-                        {
-                            MailPanel mailPanel = uiObj.GetComponentInChildren<MailPanel>();
-                            if (mailPanel != null)
-                            {
-                                mailPanel.MailPanelDelMail(stCSNotifyDelOldMail.ullMailID);
-                                mailPanel.UpdateMailBtn();
-                                mailPanel.UpdateMailDesc();
-                            }
-                        }
-                    }
+                    this.DelMailFromPanel(stCSNotifyDelOldMail.ullMailID);
                 }
             }
         }
@@ -880,17 +842,7 @@
                                 mailDetail.OnCloseBtnClick();
                             }
                         }
-                        uiObj = uisys.GetUI(UIID.UIID_FriendUI);
-                        if (uiObj != null)
-                        {
-                            MailPanel mailPanel = uiObj.GetComponentInChildren<MailPanel>();
-                            if (mailPanel != null)
-                            {
-                                mailPanel.MailPanelDelMail(stCSResGetAppendix.ullMailID);
-                                mailPanel.UpdateMailBtn();
-                                mailPanel.UpdateMailDesc();
-                            }
-                        }
+                        this.DelMailFromPanel(stCSResGetAppendix.ullMailID);
                     }
                     // uisys is reused from the UI refresh above and may be null, which skips the
                     // box.
@@ -1039,6 +991,23 @@
             }
         }
 
+        /// <summary>
+        /// The panel side of removing one mail: drops its row, then refreshes the buttons and
+        /// description. It does nothing while the friend UI or its MailPanel is not available.
+        /// </summary>
+        private void DelMailFromPanel(ulong ullMailID)
+        {
+            IUISys uisys = (IUISys)GameKernel.Get(EServiceType.UISys);
+            GameObject uiObj = (uisys != null) ? uisys.GetUI(UIID.UIID_FriendUI) : null;
+            MailPanel mailPanel = (uiObj != null) ? uiObj.GetComponentInChildren<MailPanel>() : null;
+            if (mailPanel != null)
+            {
+                mailPanel.MailPanelDelMail(ullMailID);
+                mailPanel.UpdateMailBtn();
+                mailPanel.UpdateMailDesc();
+            }
+        }
+
         public bool HaveAppendixNotify
         {
             get
